On the GPS status update page, the status buttons work even while the view model is still busy with an earlier change. A second tap, or a yes or no given to the confirmation popup at that moment, selects another status on top of the running update and can open the light bar page as well. The patient can then end up with a status nobody meant. While the view model is busy, status taps should do nothing, and a popup answer should only close the popup. When it is not busy, everything should behave as it does today.

The click handler on each status button goes straight to its work. It asks the view model whether the status is a previous one, shows the confirm popup if so, and otherwise calls SelectedGpsStatus with true. At no point does it ask whether the view model is still occupied with something, although the view model exposes IsContentBusy for that question.

This matters because selecting a status is probably not instant. The header comment says the result arrives later, through the UpdatedGpsAppt event, so there is a window between the selection and the report. In that window the page is still on screen, and a quick second tap on a neighbouring button passes a second status to SelectedGpsStatus. Which of the two wins then depends on timing, which is a poor way to settle where a patient is.

The popup has the same gap in a less obvious form. Its Confirmed and Cancelled handlers run later than the tap that opened it, so a check made only at the tap says nothing about the state at the moment of the answer. If the view model becomes busy in between, or if one press of a button is delivered twice, the handler calls SelectedGpsStatus regardless. Both answers do that: yes passes true and no passes false, and neither means leave things alone.

Take a status that is neither a previous one nor a seated one, tapped while IsContentBusy is true. With the present lines IsPreviousStatus gives false, so SelectedGpsStatus(status, true) runs in the middle of the earlier update. With the new lines the handler returns at once and SelectedGpsStatus is never called. With IsContentBusy false, the same tap still leads to SelectedGpsStatus(status, true), exactly as now.

Now take a previous status that is seated, with its popup open, IsContentBusy true, and the user pressing no. At present SelectedGpsStatus(status, false) runs, the popup is dismissed, and the light bar page is pushed modally. After the change the popup is dismissed and nothing else happens. If IsContentBusy is false when no is pressed, the three steps run in the same order as before.

I check the flag in three places: at the tap, in Confirmed and in Cancelled. The tap check keeps a pointless question from appearing, and the other two cover the delay between question and answer. In the popup handlers I still dismiss the layout before returning, because a popup that stays up and ignores its own buttons looks broken. The cost is that the answer is lost, and the user has to tap the status again once the view model is free. I accept that, since holding the answer back and applying it later could put it on top of a result the user has not seen.

An alternative is to keep a flag on the page, set on selection and cleared when a result comes in. I decide against it because the page would have to know every way a selection can end, including a light bar page that is closed without success, and one missed case would leave all the buttons dead. The view model already owns the busy state, so reading it is simpler and cannot drift from it. Disabling the buttons through IsEnabled is another option, but it would change how they look and would do nothing for a popup that is already open.

The light bar step is written out three times, once for yes, once for no and once for the direct selection. Each copy builds a GPSLightBarUpdatePage with the same arguments, pops this page on SuccessfullyUpdated, and pushes the page modally. Since I am adding guards to the handlers that carry two of those copies, I move the step into one private method, OpenLightBarPage, so that each handler shows plainly its guard, its selection and its follow-up. The seated check stays with the callers, where the status is at hand. The method returns a Task so the handlers can go on awaiting the push, which is why System.Threading.Tasks has to be imported.

I deliberately do not check the flag again inside OpenLightBarPage. SelectedGpsStatus has just run at that point and may itself have made the view model busy, so a check there could stop the light bar page from opening after a perfectly valid selection. The guard belongs before the selection and nowhere after it.

Two assumptions still have to be checked in the view model. One is that IsContentBusy goes up as soon as SelectedGpsStatus starts an update; if it rises only later, a very fast second tap can still slip through, and the remedy belongs there. The other is that the flag comes down again after a failure, since otherwise the buttons stay inert on a page that remains open. It is also possible that a busy overlay already swallows some touches, but that would not cover the handlers, and the guards do no harm beside it.

Nothing changes for code that opens this page. GPSContentView and PatientGPSPage both construct it with a view model and an appointment item and push it, and the constructor keeps that shape. Two comments do need mending: the header, which describes clicks and answers as always taking effect, and the one in the click handler saying SelectedGpsStatus is called whatever the user answers. Both should now mention the busy case.

A test should pin down the tap and the two answers separately, each with IsContentBusy true and false. In the busy case SelectedGpsStatus must not be called and no light bar page may be pushed, while an open popup must still be dismissed. In the free case yes must pass true and no must pass false, and a seated status must open the light bar page after either answer as well as after a direct selection. One more case worth having raises the flag after the popup is shown but before it is answered, because a check at the tap alone would miss it.

@@ -3,11 +3,13 @@
  * through the view model. The constructor gives the appointment item to the view model before
  * SetupLayout reads the status list, so that order matters. Clicking a previous status first asks
  * for confirmation and passes the yes or no answer to SelectedGpsStatus as a boolean; any other
- * status is selected at once. Seated statuses then open a modal light bar update page. The view
+ * status is selected at once. Seated statuses then open a modal light bar update page. While the
+ * view model is busy, status clicks are ignored and a popup answer only closes the popup. The view
  * model reports the result through UpdatedGpsAppt: true pops this page, and false shows a failure
  * notice.
  */
 using System;
+using System.Threading.Tasks;
 using MineVik.MineVik.Models;
 using MineVik.MineVik.ViewModels;
 using MineVik.MobileShared.Popups;
@@ -124,10 +126,17 @@
 
                 view_btn.Clicked += async (s, e) =>
                 {
+                    // Clicks are ignored while the view model is busy, so a second status is not
+                    // selected in the middle of an update.
+                    if (vm.IsContentBusy)
+                    {
+                        return;
+                    }
 
                     // Confirmation does not block the change. Whether the user answers yes or no,
                     // SelectedGpsStatus is called, with true or false, and a seated status opens
-                    // the light bar page either way.
+                    // the light bar page either way. Only an answer given while the view model is
+                    // busy is dropped.
                     if (vm.IsPreviousStatus(status))
                     {
                         var popup = new ConfirmPopup
@@ -140,35 +149,36 @@
 
                         popup.Confirmed += async (sender2, e2) =>
                         {
+                            // The view model can become busy after the popup is shown, so the
+                            // state is checked again when the answer comes.
+                            if (vm.IsContentBusy)
+                            {
+                                PopupLayout.DismissLayout();
+                                return;
+                            }
+
                             vm.SelectedGpsStatus(status, true);
                             PopupLayout.DismissLayout();
                             if (status.IsSeated)
                             {
-                                // The light bar page is shown modally, and when it reports success
-                                // this page is popped from the navigation stack.
-                                var update = new GPSLightBarUpdatePage(vm, gps_item, true);
-                                update.SuccessfullyUpdated += (sender, e) =>
-                                {
-                                    Navigation.PopAsync();
-                                };
-
-                                await Navigation.PushModalAsyncSingle(update, false);                               
+                                await OpenLightBarPage();
                             }
                         };
 
                         popup.Cancelled += async (sender2, e2) =>
                         {
+                            // A "no" also selects the status, so it needs the same check.
+                            if (vm.IsContentBusy)
+                            {
+                                PopupLayout.DismissLayout();
+                                return;
+                            }
+
                             vm.SelectedGpsStatus(status, false);
                             PopupLayout.DismissLayout();
                             if (status.IsSeated)
                             {
-                                var update = new GPSLightBarUpdatePage(vm, gps_item, true);
-                                update.SuccessfullyUpdated += (sender, e) =>
-                                {
-                                    Navigation.PopAsync();
-                                };
-
-                                await Navigation.PushModalAsyncSingle(update, false);                               
+                                await OpenLightBarPage();
                             }
                         };
 
@@ -185,13 +195,7 @@
                     vm.SelectedGpsStatus(status, true);
                     if (status.IsSeated)
                     {
-                        var update = new GPSLightBarUpdatePage(vm, gps_item, true);
-                        update.SuccessfullyUpdated += (sender, e) =>
-                        {
-                            Navigation.PopAsync();
-                        };
-
-                        await Navigation.PushModalAsyncSingle(update, false);                       
+                        await OpenLightBarPage();
                     }
                 };
 
@@ -210,6 +214,22 @@
             ActivityIndicator.Content = scrollview;
 
             Content = ActivityIndicator;
+        }
+
+        /// <summary>
+        /// Shows the light bar page modally. When it reports success, this page is popped from the
+        /// navigation stack. The busy state is not checked here, because the selection made just
+        /// before may itself have made the view model busy.
+        /// </summary>
+        async Task OpenLightBarPage()
+        {
+            var update = new GPSLightBarUpdatePage(vm, gps_item, true);
+            update.SuccessfullyUpdated += (sender, e) =>
+            {
+                Navigation.PopAsync();
+            };
+
+            await Navigation.PushModalAsyncSingle(update, false);
         }
 
         /// <summary>
